TlApiName leaves out the struct index when it is 1, so code that addresses the elements of a struct array gets a differently shaped name for the first element. Offer the full API name with the index always written out, and keep TlApiName's results unchanged.

TlApiName is documented to give two shapes of name: one with the index in parentheses when StructIdx is other than 1, and the short 'TLDD1.Storage' when StructIdx == 1. The short form suits plain structs. For a struct array it hides which element is meant, although the comment on StructIdx itself describes a name built with '(' and num2str(StructIdx). A caller that wants the indexed form for the first element has to assemble it from StructName, StructIdx and FieldName by hand.

I add a second read-only property, TlApiNameWithIndex, and leave TlApiName as the default spelling. Changing TlApiName to always write the index would alter every name that consumers get for index 1, and some of them probably compare or display these strings. The indexed format string already stands in the else branch of TlApiName, so I move it into the new property and let that branch return the property. The format then exists only once and the two names cannot drift apart.

For the struct name "TLDD1", index 1 and field "Storage", TlApiName gives "TLDD1.Storage" today and still does, while TlApiNameWithIndex gives "TLDD1(1).Storage". With index 2 the else branch produces "TLDD1(2).Storage" now, and both properties return that same string afterwards. An item with an empty struct name has nothing to index, so the new property returns FieldName alone instead of something like "(1).Storage". The index is written as it stands, so 0 appears as "(0)" and is not corrected.

The new property only reads existing values, so no constructor call has to change. ModelElementDataTransferObject already casts an item to TlPropertyItem in one place, so code of that kind can use the property directly. A test should pin both names for index 1 and index 2, and the bare field name for an empty and a null struct name.

@@ -23,8 +23,26 @@
     public int StructIdx { get; private set; }
 
     /// <summary>
+    /// Constructs the full name for the tl_property_set api with the struct index always written out,
+    /// e.g. 'TLDD1(1).Storage' when StructIdx == 1.
+    /// </summary>
+    public string TlApiNameWithIndex
+    {
+      get
+      {
+        // As in TlApiName, the field name alone is the API name when there is no struct name.
+        if (string.IsNullOrEmpty(this.StructName))
+        {
+          return this.FieldName;
+        }
+
+        return string.Format("{0}({1}).{2}", this.StructName, this.StructIdx, this.FieldName);
+      }
+    }
+
+    /// <summary>
     /// Constructs the full name for the tl_property_set api, e.g. 'TLDD1.C(2).Storage' for a struct index other than 1
-    /// or 'TLDD1.Storage' when StructIdx == 1.
+    /// or 'TLDD1.Storage' when StructIdx == 1. Use TlApiNameWithIndex to get the index in every case.
     /// </summary>
     public string TlApiName
     {
@@ -44,7 +62,7 @@
         }
         else
         {
-          return string.Format("{0}({1}).{2}", this.StructName, this.StructIdx, this.FieldName);
+          return this.TlApiNameWithIndex;
         }
       }
     }
